The operations that address an extra live curve by its graph name (recolouring it, feeding it a value, deleting it) each carry their own copy of the same search through the curve list. The matching rule and the first-match behaviour are therefore stated three times, and each copy also repeats work that has an index-based counterpart. Please make the name matching live in one place and let the name-based operations share the behaviour of the index-based ones. Callers must notice nothing: same signatures, the first curve with the name is affected, and an unknown name still gives false.

The three name-based methods, SetLiveColor, DelLiveQueue and AddLiveQueue, have the same skeleton today. Each walks m_LiveList with a foreach, compares GraphName with the entry's liveQueue.m_GraphName, does one thing to the first match and returns true, and returns false after the loop. Only the single statement in the middle differs: SetColor, Remove or AddValue. The rule for what counts as a match is written out three times, and any change to it, such as how names are compared, has to be made three times without a slip.

There is a second layer of repetition. Each of these names also has an overload that takes a list index, and the comment above the first of them says that the index-based methods return false for an index outside the list instead of throwing. So the only thing a name-based method really has to contribute is turning a name into an index. Everything after that, including the answer for a curve that does not exist, is already the job of the index overload.

That suggests the shape: one private lookup, FindLiveIndex, which returns the position of the first entry with the given name, or -1 when there is none. Each name-based method becomes a single return that hands this result to its index overload. The -1 needs no check of its own at the call site, because it is outside the list and the documented contract turns it into false. Since that contract now carries weight, I state the dependency in the comment on the lookup, so that nobody later makes the index methods throw without seeing who relies on them.

I consider having the lookup return the TrendIndex entry itself, with null for no match. That removes the loops, but each of the three methods would then need its own null test and its own pair of returns, so part of the duplication would survive in a new form. An index fits better here because a curve's list position is already the key the other overloads take. I keep a plain for loop over the list instead of a lambda, in line with the simple loops these methods use now.

Take a list with curves named A, B and B, in that order. AddLiveQueue("B", 36.5f) today skips A, adds 36.5 to the entry at position 1 and returns true, leaving the second B alone. With the lookup, FindLiveIndex("B") returns 1 and the call becomes AddLiveQueue(1, 36.5f), which feeds the same entry. For the name D, today's loop runs out and the method returns false; afterwards the lookup returns -1 and the index overload answers false.

Deletion deserves the closest look, because it changes the list it searches. At present the method removes the entry inside the foreach and is safe only because it returns at once, which is why it carries a comment explaining that. Once the search finishes before anything is removed, that hazard is gone and the comment has nothing left to explain, so it goes too. Deleting B from A, B, B still takes out the one at position 1 and leaves A and the later B. Remove drops the first occurrence of the matched entry, and that is the same position the lookup finds.

The remaining corners hold as well. An empty list gives -1 and so false. The comparison keeps the same operands and the same operator, so a null name matches exactly what it matches now. Overload resolution is unambiguous, because the lookup returns an int and the sibling methods differ in taking int or string first. The public signatures stay as they are, and the forms that create a DrawTrendChart, give it a Graphics or call init on it are not affected.

A test should pin the behaviour through the public methods. With two curves sharing a name, recolouring and feeding by name should touch only the first, and deleting by name should leave the second in place. For an unknown name, all three should return false and leave the list count unchanged. Deleting the last remaining curve by name and then repeating the call should give true and then false. None of these need a drawing surface, as the methods work on the list and its queues alone.

@@ -464,6 +464,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the first list curve with this name, or -1 if there is none. The
+        /// index-based methods return false for -1, so the result can be passed on unchecked.
+        /// </summary>
+        private int FindLiveIndex(string GraphName)
+        {
+            for (int i = 0; i < m_LiveList.Count; i++)
+            {
+                if (GraphName == m_LiveList[i].liveQueue.m_GraphName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The index-based methods return false for an index outside the list instead of throwing.
         /// </summary>
         public bool SetLiveColor(int index, byte r, byte g, byte b)
@@ -481,15 +497,7 @@
         }
         public bool SetLiveColor(string GraphName,byte r, byte g, byte b)
         {
-            foreach (TrendIndex trend in m_LiveList)
-            {
-                if(GraphName == trend.liveQueue.m_GraphName)
-                {
-                    trend.liveQueue.SetColor(r, g, b);
-                    return true;
-                }
-            }
-            return false;
+            return SetLiveColor(FindLiveIndex(GraphName), r, g, b);
         }
         public bool SetLiveName(int index,string str)
         {
@@ -537,32 +545,11 @@
         }
         public bool DelLiveQueue(string GraphName)
         {
-
-            foreach (TrendIndex trend in m_LiveList)
-            {
-                if (GraphName == trend.liveQueue.m_GraphName)
-                {
-                    // Returning right after Remove ends the foreach before the modified list would
-                    // be enumerated again.
-                    m_LiveList.Remove(trend);
-                    return true;
-                }
-            }
-
-            return false;
-
+            return DelLiveQueue(FindLiveIndex(GraphName));
         }
         public bool AddLiveQueue(string GraphName, float value)
         {
-            foreach (TrendIndex trend in m_LiveList)
-            {
-                if (GraphName == trend.liveQueue.m_GraphName)
-                {
-                    trend.liveQueue.AddValue(value);
-                    return true;
-                }
-            }
-            return false;
+            return AddLiveQueue(FindLiveIndex(GraphName), value);
         }
         /// <summary>
         /// Draws every list curve in list order over a cleared white surface, so later entries are
